Several of these stat tests claim more than they check, so real mistakes in the stat logic would pass. The dice test would accept a single even roll from 3 to 18 instead of three six-sided dice. The level-up test checks one level and only Attack and MaxHP. The class-switch test does not check that the sword's MaxHP goes away or that HP stays within the new maximum. No test checks that equipping or applying a modifier leaves the original item untouched. The tests should pin these down so such defects fail.

The job of these tests is to fix how a character's numbers come together: rolled attributes, class base state, level bonuses, equipment and modifiers. Reading each test against its own name and comments, several stop short of what they claim. A broken implementation of the behaviour described would still pass.

The clearest gap is in NewAttributesRollThreeDiceOfSix. The comment says each attribute is three six-sided dice. The checks only ask that all 300 rolls lie in 3 to 18 and that some roll is above 15. A generator drawing one even number from 3 to 18 passes both. It lands above 15 three times in sixteen. The one-sided guard also misses a roll skewed upward, for example one that never goes below 8. So the test cannot tell a correct roll from a plausible mistake.

The dice are only visible in the shape of the spread, so that is what I check. For three dice, 9 to 12 covers 25 + 27 + 27 + 25 = 104 of the 216 outcomes, about 48%, or about 144 of 300 rolls. The standard deviation is close to 8.7. A 3 or an 18 is 2 of 216, about 2.8 of 300. An even spread over sixteen values gives 25% for 9 to 12, so 75 rolls, and 12.5% for the ends, about 37 rolls. I require at least 110 rolls in the middle and at most 15 at the ends. Both bounds are several deviations from the three-dice expectation and far from the even spread. I also add a low-end Contains to mirror the existing high one. I bound the mean to 9.5 to 11.5. The mean does not separate even from three dice, since both centre on 10.5, but it catches a shifted roll. The seed stays fixed, so the outcome is the same on every run. The bounds are wide enough that a different seed would not matter.

I considered checking each value's frequency against the exact three-dice table. With 300 rolls that is either brittle or so loose it adds nothing. Two coarse bands are robust and still reject the wrong shapes.

In LevelUpAddsClassBonusAndChosenAttributes, the class bonus in MakeClass raises MaxHP, MaxMP, Attack and Defense. The test checks only Attack and MaxHP, and only one level. A level-up that forgot MaxMP or Defense would pass. So would a second level that replaced the chosen points instead of adding to them, or applied the bonus once rather than per level. The comment in MakeClass says the bonus is added once for each level gained. I assert MaxMP as 5 + 1 + Will * 2 / 3 and Defense as 2 + 1 + Agility * 2 / 3.

Then I level up a second time, choosing Endurance 4. I record the Endurance shown just before. BaseAttributes may or may not include chosen points, so I avoid relying on it. After the second level, Level must be 2 and Strength must still be the first level's strength + 5. Endurance must be the recorded value + 4. Attack must be 3 + 2 + (strength + 5) * 2 / 5. MaxHP must be 28 + (endurance + 4) * 3 / 4, the base 20 plus 4 twice. HP must still equal MaxHP, as the first level already asserts.

Take an example hero with rolled Strength 12 and Endurance 10. Today the test ends with Attack 3 + 1 + 17 * 2 / 5 = 10 and MaxHP 24 + 10 * 3 / 4 = 31. After the second level, Attack must be 3 + 2 + 34 / 5 = 11. MaxHP must be 28 + 14 * 3 / 4 = 38.

AllowedEquipmentAddsItsStatsAttributesAndResistances checks what the sword adds but not what it leaves alone. The sword has no Defense, no MaxMP and no Earth resistance. So Defense must remain 2 + Agility * 2 / 3, MaxMP must remain 5 + Will * 2 / 3, and Earth resistance must remain 0. The test already asserts that the equipped sword is a copy. That does not rule out a shallow copy sharing its CreatureState with the class's asset, where later writes to the copy would leak back. Checking that the asset still has Attack 4 and MaxHP 6 after equipping closes that.

EquipmentTheClassCannotUseIsRefusedOrDroppedOnClassSwitch has two halves. For the refused mage, only Attack and an empty main hand are checked. A sword whose bonuses were applied but which was then left out of the slot would slip through. I add that Strength equals the rolled base, MaxHP is 20 + Endurance * 3 / 4, and Fire resistance is 0.

For the switch, the test checks Strength, Attack and Fire but not MaxHP. The sword gave MaxHP +6, and the hero was at full HP with it. After the sword drops, MaxHP must fall back to 20 + Endurance * 3 / 4, and HP must not sit above it. With Endurance 10, MaxHP goes from 26 + 7 = 33 to 20 + 7 = 27, and HP must end up at 27 or below. I assert HP in the range 0 to MaxHP rather than an exact value. The rule I want to pin is only that HP never exceeds the maximum. Whether HP is clamped or rescaled is the implementation's choice.

ModifiersRenameTheItemAndAddTheirBonuses builds its sword from a MakeSword result it never keeps, so it cannot see whether Apply reaches back into the template. I keep the template in a local and pass it to ItemGenerator.Instantiate as before. After the modifier is applied, the template's Attack must still be 4, its Strength 2 and its Fire 10, while the copy shows 6, 3 and 15. I do not check the template's Name. How Name behaves on an unmodified item is not something this test establishes.

Nothing existing is loosened. Every assertion already there stays as written, and only the comment above the high-end guard widens to cover both ends. The new checks use only the members the file already calls, plus Count and Average from System.Linq, which is already imported. No helpers change, so the other tests are unaffected.

@@ -79,8 +79,17 @@
         }).ToArray();
 
         Assert.All(rolls, r => Assert.InRange(r, 3, 18));
-        // Guards against rolls that stay in the middle of the range.
+        // Guards against rolls that stay away from either end of the range.
         Assert.Contains(rolls, r => r > 15);
+        Assert.Contains(rolls, r => r < 6);
+        // A single even roll over 3 to 18 would pass the checks above. Three dice make the
+        // middle common and the ends rare: about 48% of rolls fall in 9 to 12 (about 144 of
+        // 300) and under 1% are a 3 or an 18 (about 3 of 300), where an even spread gives
+        // 25% and 12.5%. The bounds sit well outside chance for three dice.
+        Assert.InRange(rolls.Count(r => r >= 9 && r <= 12), 110, 300);
+        Assert.InRange(rolls.Count(r => r == 3 || r == 18), 0, 15);
+        // Both shapes centre on 10.5; this catches a roll shifted to one side.
+        Assert.InRange(rolls.Average(), 9.5, 11.5);
     }
 
     [Fact]
@@ -97,6 +106,21 @@
         Assert.Equal(3 + 1 + (strength + 5) * 2 / 5, hero.Stats.Attack);
         // 24 is the base 20 plus the level bonus of 4.
         Assert.Equal(24 + hero.Attributes.Endurance * 3 / 4, hero.Stats.MaxHP);
+        Assert.Equal(hero.Stats.MaxHP, hero.Stats.HP);
+        // The bonus covers every stat, not just the two above.
+        Assert.Equal(5 + 1 + hero.Attributes.Will * 2 / 3, hero.Stats.MaxMP);
+        Assert.Equal(2 + 1 + hero.Attributes.Agility * 2 / 3, hero.Stats.Defense);
+
+        // A second level adds the bonus again and keeps the points chosen at the first.
+        int endurance = hero.Attributes.Endurance;
+        hero.LevelUp(new CreatureAttributes { Endurance = 4 });
+
+        Assert.Equal(2, hero.Level);
+        Assert.Equal(strength + 5, hero.Attributes.Strength);
+        Assert.Equal(endurance + 4, hero.Attributes.Endurance);
+        Assert.Equal(3 + 2 + (strength + 5) * 2 / 5, hero.Stats.Attack);
+        // 28 is the base 20 plus the level bonus of 4, twice.
+        Assert.Equal(28 + (endurance + 4) * 3 / 4, hero.Stats.MaxHP);
         Assert.Equal(hero.Stats.MaxHP, hero.Stats.HP);
     }
 
@@ -120,6 +144,13 @@
         Assert.Equal(26 + hero.Attributes.Endurance * 3 / 4, hero.Stats.MaxHP);
         Assert.Equal(hero.Stats.MaxHP, hero.Stats.HP);
         Assert.Equal(10, hero.Resistances.Fire);
+        // The sword brings no Defense, MaxMP or other resistances, so those stay as before.
+        Assert.Equal(2 + hero.Attributes.Agility * 2 / 3, hero.Stats.Defense);
+        Assert.Equal(5 + hero.Attributes.Will * 2 / 3, hero.Stats.MaxMP);
+        Assert.Equal(0, hero.Resistances.Earth);
+        // Equipping must not write into the class's asset.
+        Assert.Equal(4, sword.State.Attack);
+        Assert.Equal(6, sword.State.MaxHP);
     }
 
     [Fact]
@@ -131,6 +162,10 @@
         refused.SetStartingEquipment();
         Assert.Null(refused.Equipment.MainHand);
         Assert.Equal(3 + refused.Attributes.Strength * 2 / 5, refused.Stats.Attack);
+        // Nothing of the refused sword shows up in the other stats either.
+        Assert.Equal(refused.BaseAttributes.Strength, refused.Attributes.Strength);
+        Assert.Equal(20 + refused.Attributes.Endurance * 3 / 4, refused.Stats.MaxHP);
+        Assert.Equal(0, refused.Resistances.Fire);
 
         var fighter = MakeClass("Fighter", Swords);
         fighter.StartingEquipment.Add(MakeSword());
@@ -149,6 +184,10 @@
         Assert.Equal(hero.BaseAttributes.Strength, hero.Attributes.Strength);
         Assert.Equal(3 + hero.Attributes.Strength * 2 / 5, hero.Stats.Attack);
         Assert.Equal(0, hero.Resistances.Fire);
+        // The sword's MaxHP +6 goes too, and HP, full before the switch, may not stay above
+        // the lower maximum.
+        Assert.Equal(20 + hero.Attributes.Endurance * 3 / 4, hero.Stats.MaxHP);
+        Assert.InRange(hero.Stats.HP, 0, hero.Stats.MaxHP);
     }
 
     [Fact]
@@ -160,7 +199,8 @@
         flaming.State = new CreatureState { Attack = 2 };
         flaming.Attributes = new CreatureAttributes { Strength = 1 };
         flaming.Resistances = new CreatureResistances { Fire = 5 };
-        var sword = ItemGenerator.Instantiate<Weapon>(MakeSword());
+        var template = MakeSword();
+        var sword = ItemGenerator.Instantiate<Weapon>(template);
 
         // The modifier is added to the list before Apply, which works from that list.
         sword.Modifiers.Add(flaming);
@@ -174,6 +214,10 @@
         Assert.Equal(15, sword.Resistances.Fire);
         Assert.Equal(DamageTypes.Fire, sword.DamageType);
         Assert.Equal("Weapon:Sword|Flaming", ItemGenerator.SerializeItem(sword));
+        // The bonuses go on the copy only; the template keeps its own values.
+        Assert.Equal(4, template.State.Attack);
+        Assert.Equal(2, template.Attributes.Strength);
+        Assert.Equal(10, template.Resistances.Fire);
     }
 
     [Fact]
